When adding a global resource from a combobox, the editor keeps reopening the control panel and looking for the resource panel for as long as it is not found. It should eventually give up and leave the control panel open, so the user can still create the resource there.

ShowResourceAddDialog looks for a GlobalResourceMainPanel and, when the lookup gives null, calls itself again. The comment above that check says outright that there is no retry limit. Repeating makes sense while the panel is merely late to join the visual tree, but if it never arrives the cycle has no end. The create dialog never appears, and OnGlobalResourceOpened, which sits after ShowCreateConfigDialog, is never reached, so the opened flag stays unset.

I want to keep the retry, since late arrival is evidently expected, and bound it by passing down the number of attempts left. A counter field would need resetting on every AddResource call and could be shared by two overlapping requests; a parameter gives each request its own count. The bound is a private constant of 100. That is a deliberately generous guess, because a tight limit could cut off a slow but successful opening. PropertyInspectorResourceComboBoxHandler derives from this base class, and AddResource keeps its signature, so that handler needs no change.

When attempts run out, simply returning would leave the flag unset even though the lookup runs after the control panel has been opened. I therefore call OnGlobalResourceOpened there too, so that whatever watches the flag can probably bring the earlier dialog back as usual. ViewModel is already assigned before the first attempt and giving up does not touch it. The comment saying the flag is set only after the create dialog needs narrowing, because it now holds for the successful path alone.

If the panel turns up on the third lookup, both the present and the new code show the create dialog then, with the same module name. If it never turns up, the present code goes on indefinitely, while the new code performs 100 lookups, marks the resource panel as opened and stops. A test should pin down both cases, plus the boundary: with one attempt left and no panel, no further attempt is started.

@@ -54,7 +54,7 @@
 			// closes; may be null.
 			this.ViewModel = this.FindViewModel(comboBox);
 
-			this.ShowResourceAddDialog();
+			this.ShowResourceAddDialog(MaxAddDialogAttempts);
 		}
 
 		/// <summary>
@@ -92,7 +92,12 @@
 			get; private set;
 		}
 
-		private void ShowResourceAddDialog()
+		/// <summary>
+		/// How many times the global resource panel is looked up before giving up on the create dialog.
+		/// </summary>
+		private const int MaxAddDialogAttempts = 100;
+
+		private void ShowResourceAddDialog(int remainingAttempts)
 		{
 			// The lookup is deferred through the dispatcher so it runs after the control panel has
 			// been opened.
@@ -102,10 +107,18 @@
 				{
 					var mainPanel = ControlUtil.FindChild<GlobalResourceMainPanel>(MainPanel.ApplicationPanel);
 					// If the main panel is not in the visual tree yet, the whole open-and-look-up
-					// is repeated, with no retry limit.
+					// is repeated while attempts remain.
 					if (mainPanel == null)
 					{
-						ShowResourceAddDialog();
+						if (remainingAttempts > 1)
+						{
+							ShowResourceAddDialog(remainingAttempts - 1);
+						}
+						else
+						{
+							// The control panel stays open, so the resource can still be added by hand.
+							this.OnGlobalResourceOpened();
+						}
 						return;
 					}
 
@@ -117,7 +130,7 @@
 					}
 
 					mainPanel.ShowCreateConfigDialog(moduleName);
-					// The flag is set only after the create dialog has been shown.
+					// On this path the flag is set only after the create dialog has been shown.
 					this.OnGlobalResourceOpened();
 				});
 			});
